On the photo page, a picture that comes out sideways or upside down cannot be fixed. This is common with camera captures and with images picked from files. The user has to retake or re-pick it, and if they can't, a badly oriented image is stored as evidence for the delivery. The page should let the user turn the chosen photo in quarter turns before accepting it and see the new orientation in the preview. The accepted image must be stored the way it was turned, still within the existing 900 size limit. A new capture or pick must start unturned.

Today the page keeps the raw bytes of the chosen picture in `fotoObtenida` and shows them through `Foto`. On accept, `AceptarFotoCommandExecute` decodes them with `SKImage.FromEncodedData` and asks `tools.GenerarNuevasDimensiones` for a size capped at 900. It draws the image into a surface of exactly that size and stores the JPEG as base64. Nothing in that path looks at orientation. The image is always drawn into `new SKRectI(0, 0, newDimentions[0], newDimentions[1])` on an untransformed canvas, so whatever way the pixels are laid out is what gets stored.

What I want is a turn action that only records an angle: 0, 90, 180 or 270 degrees. The bytes in `fotoObtenida` stay untouched until accept. I considered decoding, rotating and re-encoding the bytes on every turn, so the preview would keep working through `ImageSource.FromStream` unchanged. I rejected it. Each turn would re-encode a full-size photo, costing time and JPEG quality. The accept step already decodes and re-encodes once, so applying the turn there adds no extra pass.

The angle is exposed as a bindable `Rotacion` property with change notification, following the pattern of `Loader` and `Habilitado`. The preview image can then bind its rotation to it. The view's XAML probably still has to gain that binding and a button bound to the new command, much like the existing take and pick buttons. The command is wired in the constructor next to the other three. If nothing has been obtained, turning makes no sense. In that case it shows the same short `Literals.MsgAgregarFoto` message that accept already shows for an empty `fotoObtenida`, and does nothing else.

Resetting the angle belongs in `CargarImagenDefault`. Both `PickFile` and `AbrirCamaraTomarFoto` call it right after clearing `fotoObtenida`. Putting `Rotacion = 0` there means a new capture or pick, even a cancelled one, always starts unturned. The default placeholder is also never shown rotated.

At accept time, the scaled size from `GenerarNuevasDimensiones` still describes the unturned image, and I keep drawing into that same rectangle. For 90 and 270 the surface handed to `tools.GenerarLienzoFoto` gets the two sides swapped. Before drawing, the canvas is translated and then rotated with `RotateDegrees`. Skia pre-concatenates, so a source point is rotated first and translated second.
- For 90 (clockwise in Skia's y-down space), a point (x, y) becomes (h − y, x), so the translate is (h, 0).
- For 180 it becomes (w − x, h − y), so the translate is (w, h).
- For 270 it becomes (y, w − x), so the translate is (0, w).

Here w and h are `newDimentions[0]` and `newDimentions[1]`. In each case the drawn rectangle lands exactly on the surface. For 0 there is no translate, and `RotateDegrees(0)` leaves the canvas as it is today. The 900 limit still holds because swapping the sides changes neither value.

An example: a 4000 by 3000 capture, where the tool probably returns 900 by 675. Today the surface is 900 by 675, the image fills it, and a landscape JPEG is stored. After one turn, `Rotacion` is 90. The surface becomes 675 by 900 and the canvas is translated by (675, 0) and rotated 90 degrees. The source corner (900, 675) maps to (0, 900), and a portrait JPEG of 675 by 900 is stored. With no turn, the stored result matches today's byte for byte.

Some edge cases. Four turns come back to 0 through the modulo. While accept runs, `Loader` sets `Habilitado` false, so a button bound to it cannot change the angle mid-encode. After an exception in accept the angle is kept, so a retry uses the same orientation. The class summary says the photo is scaled and stored on accept. It has to say that the chosen turn is applied too. Nothing changes in the storage key, in the navigation through `SalirFotoView`, or in `CerrarFotoViewBackKey`, which the view calls on back.

A test should pin down several things. With a known 4 by 2 image, the stored result keeps the unturned dimensions at 0 and 180, and has them swapped at 90 and 270. A corner pixel of a distinct colour should end up at the expected corner for each angle. Turning with no photo should leave the angle at 0. A fresh pick should reset the angle to 0.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Photo page. A photo is taken with the camera or picked from files and previewed. On accept
-    /// it is scaled with a limit of 900 and stored as a base64 JPEG under
+    /// it is turned by the quarter turns chosen in the preview, scaled with a limit of 900 and
+    /// stored as a base64 JPEG under
     /// Literals.FotoBase64LocalStorage.
     /// </summary>
     public class FotoViewModel : ContentPage
@@ -24,10 +25,26 @@
         byte[] fotoObtenida;
         ImageSource foto;
         bool loader;
+        int rotacion;
 
         public Command TomarFotoCommand { get; set; }
         public Command AceptarFotoCommand { get; set; }
         public Command ElegirFotoCommand { get; set; }
+        public Command GirarFotoCommand { get; set; }
+        /// <summary>
+        /// Clockwise turn in degrees (0, 90, 180 or 270) applied to the photo on accept. The
+        /// preview binds its rotation to it; the stored bytes are not touched until then.
+        /// </summary>
+        public int Rotacion
+        {
+            get { return rotacion; }
+            set
+            {
+                if (rotacion == value) return;
+                rotacion = value;
+                OnPropertyChanged(nameof(Rotacion));
+            }
+        }
         public ImageSource Foto
         {
             get { return foto; }
@@ -59,6 +76,7 @@
             TomarFotoCommand = new Command(TomarFotoCommandExecute);
             AceptarFotoCommand = new Command(AceptarFotoCommandExecute);
             ElegirFotoCommand = new Command(ElegirFotoCommandExecute);
+            GirarFotoCommand = new Command(GirarFotoCommandExecute);
             localStorageManagement = DependencyService.Get<ILocalStorageProvider>();
             // Unlike the signature page, the stored photo is blanked on every open, whatever the
             // connectivity flag.
@@ -87,10 +105,28 @@
                     await Task.Delay(500);
                     SKImage imagenDecodificada = SKImage.FromEncodedData(fotoObtenida);
                     int[] newDimentions = tools.GenerarNuevasDimensiones(imagenDecodificada.Width, imagenDecodificada.Height, 900);
+                    // A quarter turn swaps the sides of the canvas; the scaled size stays the same.
+                    bool girada = Rotacion == 90 || Rotacion == 270;
+                    int anchoLienzo = girada ? newDimentions[1] : newDimentions[0];
+                    int altoLienzo = girada ? newDimentions[0] : newDimentions[1];
                     using (imagenDecodificada)
-                    using (SKSurface surface = tools.GenerarLienzoFoto(newDimentions[0], newDimentions[1]))
+                    using (SKSurface surface = tools.GenerarLienzoFoto(anchoLienzo, altoLienzo))
                     using (SKPaint painter = new SKPaint())
                     {
+                        // The translation brings the turned rectangle back onto the canvas.
+                        switch (Rotacion)
+                        {
+                            case 90:
+                                surface.Canvas.Translate(newDimentions[1], 0);
+                                break;
+                            case 180:
+                                surface.Canvas.Translate(newDimentions[0], newDimentions[1]);
+                                break;
+                            case 270:
+                                surface.Canvas.Translate(0, newDimentions[0]);
+                                break;
+                        }
+                        surface.Canvas.RotateDegrees(Rotacion);
                         surface.Canvas.DrawImage(imagenDecodificada,
                                                  new SKRectI(0, 0, newDimentions[0], newDimentions[1]),
                                                  painter);
@@ -189,7 +225,18 @@
         void CargarImagenDefault()
         {
             byte[] imagen = androidUtilsProvider.ImagenRecurso(0);
+            // A new photo, or the default image, always starts unturned.
+            Rotacion = 0;
             Foto = ImageSource.FromStream(() => new MemoryStream(imagen));
+        }
+        void GirarFotoCommandExecute()
+        {
+            if (fotoObtenida == null || fotoObtenida.Length == 0)
+            {
+                androidUtilsProvider.MsgCorto(Literals.MsgAgregarFoto);
+                return;
+            }
+            Rotacion = (Rotacion + 90) % 360;
         }
         public async void CerrarFotoViewBackKey()
         {
